Cancelling has no effect while a package is being uninstalled. Cancel returns false, so the remaining child packages and the package itself are still removed, and the installer reports neither an active installer nor a running operation. Uninstalls should be cancellable like installs: finish the child in progress, skip the rest, leave the package itself in place and return false. Callers need to tell a cancelled run from a failed one, and Operation should report the install or uninstall under way. A cancel should count only for its own run, so a later uninstall starts clean. State must stay unaffected by uninstalling.

The gate in Cancel is the place to start. It returns false when m_doCancel is already set, and it also returns false when State is anything other than Active. The only assignment of Active I have in front of me is the one in SignalProgressTypeStart, which belongs to the install path. Uninstall has no matching step, so an installer that is busy uninstalling still carries whatever State it had before, and Cancel turns the request away.

The uninstall loop was clearly meant to be cancellable. Before each child it tests m_doCancel and returns false, and its comment says that a cancel skips the remaining children and DoUninstall. The comment at the top of the method also says that ActivePackageInstaller and Cancel should see the index of the child being uninstalled. Neither promise holds, because the flag cannot be raised by Cancel during an uninstall, and ActivePackageInstaller only answers when State is Active.

Take a fresh parent with three children, and a Cancel that arrives from another thread while index 1 is being uninstalled. State is Init, so the present Cancel returns false and leaves m_doCancel false. The loop goes on to index 2, m_childNumber reaches 3, which equals the child count, and DoUninstall runs. The user asked to stop and lost everything anyway.

The tempting fix is to let Uninstall set State to Active as well. I do not want that. State describes the outcome of an install, and the tests assert CompletedSuccess and CompletedFailure on it. It probably also refuses to go from a completed value back to Active, in which case uninstalling something that this same object has just installed would start throwing. An uninstall that touches State would change far more than cancelling.

There is already a better carrier for this. The Operation property reads m_operation and has a private setter, and the enum behind it has Install and Uninstall values next to None. As far as I can tell nothing assigns it, so callers probably always read None. If each run records its operation at the start and returns to None at the end, then "is something running" becomes a question about m_operation, independent of State, and Operation finally tells callers something true.

So Cancel and ActivePackageInstaller both switch their test from State to m_operation. For installs the answer stays the same, because SignalProgressTypeStart moves State and the operation together under one lock, and SignalProgressTypeStop does likewise. I set State first in the start method, so that if the transition is refused with an exception, the operation and the cancel flag are not touched. The lock is already taken in a nested way by Cancel reading ActivePackageInstaller, so nesting it here is nothing new.

For uninstalls I put the bookkeeping in Uninstall itself and move the existing body into a private UninstallPackages. The operation must go back to None on every exit, including an exception from a progress handler or from DoUninstall, and a try/finally around one call gives that without reindenting the whole loop. The signature of Uninstall is untouched, which matters because ProductInstaller calls it without arguments. The operation is still Uninstall while the closing progress event is raised, which seems fair to observers.

The same three-child example now goes differently. m_operation is Uninstall, so Cancel sets m_doCancel, finds the child at index 1 through ActivePackageInstaller, forwards the request and returns true. If that child has children of its own, it stops between them by the same rule. Back in the parent, the loop moves to index 2, sees the request and returns false. The third child and the parent's own DoUninstall are not run.

A cancel during the last child needs separate care. With a single child, the request arrives while m_childNumber is 0, the loop then increments it to 1, and the loop ends without testing the flag again. The check that follows compares only m_childNumber with the count, 1 against 1, so DoUninstall would start despite an accepted cancel. I extend that condition to include the cancel request, so the parent stays in place and Uninstall returns false.

The lifetime of the flag also matters. Nothing in Cancel resets it, and a second Cancel is refused while it is set. Now that an uninstall can raise it too, a leftover request would block a retry at its first child, and with the new check after the loop it would even stop a package without children. BeginOperation therefore clears the flag whenever a run starts. One visible consequence is that an uninstall following a cancelled install no longer stops at once on the old request, which is what someone cleaning up wants.

Because the flag is cleared at the start and not at the end, it can still be read after the run. Uninstall returns false both for a cancel and for a DoUninstall that reports failure, so I expose the flag as IsCancelRequested. I choose that name over something like "was cancelled" deliberately: a cancel accepted while DoUninstall is already running does not interrupt it, so the run may still complete and return true with a request on record.

Two threads are involved by nature, so I look at the reads. The loop advances m_childNumber without the lock, while ActivePackageInstaller reads it for the comparison and again for the index. If the index moves from the last child to the count between those reads, the lookup is out of range. Copying it into a local settles that. BeginOperation also puts m_childNumber back to -1, so an index left by a cancelled uninstall does not make a following run name the wrong child. The loop reads the request through the locked property.

Subclasses deserve a look. MsiPackageInstaller overrides Cancel, and it will now be reached during an uninstall when its parent forwards the request. It probably calls the base method and adds handling of its own, but I still have to check that this handling is sensible while it is uninstalling. Nothing about the method's contract changes: it still returns a bool, and the parent ignores the result of the forwarded call, as it does now.

Tests should use a small fake installer that calls Cancel on its parent from within DoUninstall. With three children, cancelling in the second must leave the third and the parent untouched, return false, and leave State at Init. Cancelling in an only child must still keep the parent's DoUninstall from running. A second Uninstall afterwards should run to the end. I would also pin that Operation reads Uninstall inside DoUninstall and None after it, that Cancel on an idle installer returns false, and that an uncancelled uninstall reports no request.

@@ -60,23 +60,57 @@
 			m_installationPackage = installationPackage;
 		}
 
+		/// <summary>
+		/// Requests the running install or uninstall to stop before the next package.
+		/// </summary>
+		/// <returns>True if the request is accepted, false if nothing is running or a cancel is already pending</returns>
 		public virtual bool Cancel()
 		{
 			lock (m_lock) // Lock avoids Cancel at the wrong moment of child list maintenance
 			{
-				// A second Cancel, or a Cancel on an installer that is not Active, returns false
-				// and changes nothing.
+				// A second Cancel during the same run, or a Cancel on an installer that is neither
+				// installing nor uninstalling, returns false and changes nothing.
 				if (m_doCancel) return false;
-				if (this.State != StateName.Active) return false;
+				if (m_operation == OperationName.None) return false;
 				m_doCancel = true;
 				// The cancel is forwarded to the child being worked on. The flag is only checked
 				// between children, so a DoInstall or DoUninstall already running is not
 				// interrupted.
-				if (ActivePackageInstaller != this) ActivePackageInstaller.Cancel();
+				PackageInstaller active = ActivePackageInstaller;
+				if (active != this) active.Cancel();
 			}
 			return true;
 		}
 
+		/// <summary>
+		/// True if a cancel was accepted during the current run or, when nothing is running, during
+		/// the last one. Tells a cancelled run from a failed one. Starting a new run clears it.
+		/// </summary>
+		public bool IsCancelRequested
+		{
+			get
+			{
+				lock (m_lock) return m_doCancel;
+			}
+		}
+
+		/// <summary>
+		/// Marks the start of a run. A cancel request belongs to one run only, so a request left
+		/// over from an earlier run is dropped here.
+		/// </summary>
+		private void BeginOperation(OperationName operation)
+		{
+			lock (m_lock)
+			{
+				m_doCancel = false;
+				m_childNumber = -1; // No child is being processed yet
+				Operation = operation;
+			}
+		}
+
+		/// <summary>
+		/// The operation this installer is running now, None when it is idle.
+		/// </summary>
 		public OperationName Operation
 		{
 			get
@@ -132,13 +166,18 @@
 			{
 				lock (m_lock)
 				{
-					if (State == StateName.Active)
-					{
+					// The operation is tested and not the state, because an uninstall does not
+					// change the state.
+					if (m_operation != OperationName.None)
+					{
+						// The running operation advances the index without holding the lock, so it
+						// is read only once.
+						int childNumber = m_childNumber;
 						// -1, or the child count once every child is done, means this installer
 						// itself is working. Any other value is the index of the child currently
 						// being processed.
-						if (m_childNumber == -1 || m_childNumber == m_children.Count) return this;
-						return m_children[m_childNumber];
+						if (childNumber == -1 || childNumber == m_children.Count) return this;
+						return m_children[childNumber];
 					}
 					return null;
 				}
@@ -311,7 +350,24 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Uninstalls the child packages and then this package. The state is not changed.
+		/// </summary>
+		/// <returns>Result of the uninstallation, false if it was cancelled before this package was reached</returns>
 		public bool Uninstall()
+		{
+			BeginOperation(OperationName.Uninstall);
+			try
+			{
+				return UninstallPackages();
+			}
+			finally
+			{
+				Operation = OperationName.None;
+			}
+		}
+
+		private bool UninstallPackages()
 		{
 			// Set before the loop so that ActivePackageInstaller and Cancel see the index of the
 			// child being uninstalled.
@@ -324,7 +380,7 @@
 				{
 					// A cancel skips the remaining children and DoUninstall of this package. The
 					// finally block still signals InstallationEnded.
-					if (m_doCancel) return false;
+					if (IsCancelRequested) return false;
 					SignalProgressType(InstallProgressEventArgs.ProgressType.PackageStart);
 					try
 					{
@@ -344,7 +400,9 @@
 						this.SignalProgressType(InstallProgressEventArgs.ProgressType.PackageEnd);
 					}
 				}
-				if (m_childNumber != m_children.Count)
+				// The loop looks for a cancel only before each child, so a cancel that arrives
+				// during the last child is picked up here, before DoUninstall starts.
+				if (m_childNumber != m_children.Count || IsCancelRequested)
 				{
 					return false;
 				}
@@ -469,7 +527,12 @@
 
 		private void SignalProgressTypeStart()
 		{
-			State = StateName.Active;
+			lock (m_lock) // State and operation change together
+			{
+				// State goes first: if the transition is refused, the operation is not touched.
+				State = StateName.Active;
+				BeginOperation(OperationName.Install);
+			}
 			// The root reports InstallationStarted and InstallationEnded, while children report
 			// PackageStart and PackageEnd.
 			var pt = Parent == null ? InstallProgressEventArgs.ProgressType.InstallationStarted : InstallProgressEventArgs.ProgressType.PackageStart;
@@ -478,7 +541,11 @@
 
 		private void SignalProgressTypeStop(bool success)
 		{
-			State = success ? StateName.CompletedSuccess : StateName.CompletedFailure;
+			lock (m_lock) // State and operation change together
+			{
+				State = success ? StateName.CompletedSuccess : StateName.CompletedFailure;
+				Operation = OperationName.None;
+			}
 			var pt = Parent == null ? InstallProgressEventArgs.ProgressType.InstallationEnded : InstallProgressEventArgs.ProgressType.PackageEnd;
 			SignalProgressType(pt);
 		}
